When someone saves the export field selection for a flow, the page confirms the save with the same fixed text whatever happened. Each save replaces the whole stored selection for up to three forms, so a box cleared by accident, or a field a colleague ticked in the meantime, disappears without any notice. After a save, the message should also say which fields were newly chosen and which were dropped, grouped under the form they belong to. A save that alters no choice should keep showing today's message, and what gets stored must stay as it is.

The post handler joins the three posted selections into one string, writes it with UpdateQueryItem, rebuilds the checkbox lists from that string and sets strMessage to the text under flow.excel.saved. Nothing in that sequence looks at what was stored before. The row that ShowFlow hands back is in scope as drow, yet the branch never reads it, so the confirmation cannot distinguish a save that altered ten fields from one that altered none.

That matters because the write is a full replacement. The user submits the state of every box on up to three forms, and whatever is not ticked is gone from the stored choice. The redisplayed lists show the new state accurately, but to notice a missing field the user has to remember what the old state was. On long forms that is a poor safeguard, and the mistake probably surfaces only when an export lacks a column.

The information needed is already at hand. The get handler turns drow["query_item"] into option lists through Options, and the same conversion applied to the row before the write gives the earlier ticks. Comparing two sets of option lists is also better than comparing the two stored strings. I would have to take the joined format apart to do that, and this page leaves the format to Join and Section. The options additionally carry the Text a user recognises, where the string probably holds only values.

The obstacle is that Options does three things at once: it loads the forms, assigns the form names and assigns the three bound lists. Calling it twice would load the forms twice and briefly put the old lists into the page's properties. I therefore separate the building from the assigning. BuildOptions takes the forms and a stored string and returns three lists, and Options keeps the job of filling the properties. Both handlers load the forms themselves and pass them in, so a post still asks for them once.

BuildOptions loops over the three positions where the present code writes three parallel calls. Each turn pairs arrForm[i] with Section(strQueryItem, i), so position 0 still feeds listQueryItem, 1 feeds listQueryItem2 and 2 feeds listQueryItem3. The number three becomes a constant because the building and the comparing must agree on it. The three bound properties stay as they are, since the page markup probably binds to them by name.

Order inside the post handler needs some care. I read drow["query_item"] and build the earlier lists before UpdateQueryItem runs. The row is probably a detached snapshot, but reading it first means the comparison holds either way. It does mean the forms are loaded ahead of the write instead of after it, so a failure in loading them now stops the save where today it would come after it. I find that acceptable, and arguably clearer for the user, because an error then no longer hides a save that went through.

For the comparison I collect the Value of every option that was selected before, then walk the rebuilt list. An option that is selected now and was not earlier goes into one list with a plus sign; an option that is not selected now but was earlier goes into another with a minus sign. Additions come first, then removals, each in the order of the rebuilt list. Matching on Value is the right choice because two fields on one form can share a label, while the value is what is posted and stored.

Take a flow whose first form is called Leave, with fields Name, Days and Reason, where Name and Days are stored and the user posts Name and Reason. Under the present lines strMessage ends up as the flow.excel.saved text and nothing more. Under the new lines the earlier set holds the values of Name and Days, Name matches on both sides, Reason is new and Days is gone. The message becomes the same text, a space, and then Leave: +Reason, -Days.

If the user instead posts Name and Days again, every option matches, the form contributes nothing, and the summary is an empty string. The handler then leaves strMessage exactly as it is today. With changes on two forms, each form's part starts with its own name and the parts are joined by a semicolon. That grouping is needed because a label such as Remarks can easily occur on more than one form, and a bare list would be ambiguous.

I use plus and minus signs instead of words such as added and removed. Words would need new localised texts, and those live outside this file; with a missing entry the localizer would fall back to showing the raw key. The signs read the same in every language, and the names beside them are whatever the form itself uses. I also take the saved text through Value, so the string I append to is plainly the localised one.

A form slot may be empty, as the comment in Options already says. The form name is therefore read with the same null-conditional access as before, and ChangedFields returns an empty list if either option list is null. I have not confirmed what FlowFormItems.Options returns for an empty slot, and this guard makes the comparison safe whether that is null or an empty list. An empty slot never adds a stray separator, because forms without changes are skipped.

The baseline is what is stored at the moment of saving, not what the user saw when the page was opened. If a colleague ticks a field in between, the post still overwrites it, but the message now names it with a minus sign. That is the more useful baseline, since it describes what the write actually did to the stored choice. One gap remains: a stored field that no longer exists on its form probably has no option, so its disappearance is not reported. Reporting it would mean interpreting the stored string here, which I want to avoid.

What is stored does not move. Join still receives QueryItem, QueryItem2 and QueryItem3 in that order, and its result goes to UpdateQueryItem unchanged, including when nothing differs. Skipping the write for an unchanged selection is tempting, but it would be a separate decision about saving, and it gains little here. The get handler gives the same lists as before, with only the loading of the forms moved to the caller. The header comment needs to mention the extra part of the message, since it sums up what a post does.

A test should pin four outcomes: an unchanged selection yields exactly the flow.excel.saved text; one field added and one removed on the same form yields both signs in that order; changes on the first and third form yield two named parts, with nothing for the second; and an empty slot yields no part at all. It should also check that the string handed to UpdateQueryItem equals the result of Join. How the page renders strMessage still has to be checked, because the text can now be longer and contains form and field names, so it should be output as ordinary encoded text.

@@ -3,8 +3,9 @@
  * query field list used for the Excel export. GET loads the flow row through ShowFlow and, if it
  * exists, builds three checkbox lists from the row's stored query_item string. POST joins the
  * three posted selections into one string, stores it, and rebuilds the lists from that same
- * string. ShowFlow runs first in both handlers and either fills the flow name or sets the
- * not-found message, so the page has something to show in either case.
+ * string. The message after a save also names, form by form, the fields whose choice differs
+ * from what was stored before it. ShowFlow runs first in both handlers and either fills the
+ * flow name or sets the not-found message, so the page has something to show in either case.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,11 @@
     {
         private readonly IStringLocalizer<type_excelModel> _stringLocalizer;
 
+        /// <summary>
+        /// Number of form slots of a flow that this page offers fields for.
+        /// </summary>
+        private const int FormCount = 3;
+
         #region OnGet
         /// <summary>
         /// Bound from the flow_id query value on GET as well as on POST, so both handlers work on
@@ -65,7 +71,7 @@
             // shown.
             if (ShowFlow(out System.Data.DataRow drow))
             {
-                Options(drow["query_item"].ToString());
+                Options(ExpressOA.Code.FlowFormItems.FormsOfFlow(intFlowId), drow["query_item"].ToString());
             }
         }
 
@@ -87,19 +93,17 @@
         /// <summary>
         /// 表单 1-3 的字段选项，已选为导出（查询）字段的打勾
         /// </summary>
-        private void Options(string strQueryItem)
+        private void Options(Brasator.FlowCore.FlowFormData[] arrForm, string strQueryItem)
         {
             // Slots 0 to 2 are read, so the array needs at least three entries. A slot may be
             // null, and then the matching form name stays null.
-            Brasator.FlowCore.FlowFormData[] arrForm = ExpressOA.Code.FlowFormItems.FormsOfFlow(intFlowId);
             strFormName = arrForm[0]?.FormName;
             strFormName2 = arrForm[1]?.FormName;
             strFormName3 = arrForm[2]?.FormName;
-            // Each form is paired with the stored string and its own position, 0, 1 or 2, so each
-            // list is built from the matching form.
-            listQueryItem = ExpressOA.Code.FlowFormItems.Options(arrForm[0], ExpressOA.Code.FlowFormItems.Section(strQueryItem, 0));
-            listQueryItem2 = ExpressOA.Code.FlowFormItems.Options(arrForm[1], ExpressOA.Code.FlowFormItems.Section(strQueryItem, 1));
-            listQueryItem3 = ExpressOA.Code.FlowFormItems.Options(arrForm[2], ExpressOA.Code.FlowFormItems.Section(strQueryItem, 2));
+            List<SelectListItem>[] arrOption = BuildOptions(arrForm, strQueryItem);
+            listQueryItem = arrOption[0];
+            listQueryItem2 = arrOption[1];
+            listQueryItem3 = arrOption[2];
         }
         #endregion
 
@@ -110,13 +114,83 @@
             // 保存导出 Excel 的字段（流程的查询字段）
             if (ShowFlow(out System.Data.DataRow drow))
             {
+                // The earlier choice is read before the save, to compare it with the new one.
+                Brasator.FlowCore.FlowFormData[] arrForm = ExpressOA.Code.FlowFormItems.FormsOfFlow(intFlowId);
+                List<SelectListItem>[] arrBefore = BuildOptions(arrForm, drow["query_item"].ToString());
                 // The save happens before Options, so the redisplayed checkboxes come from the
                 // string just written, without reading the flow row again.
                 string strQueryItem = ExpressOA.Code.FlowFormItems.Join(QueryItem, QueryItem2, QueryItem3);
                 Brasator.FlowCore.FlowTypeDao.UpdateQueryItem(intFlowId, strQueryItem);
-                Options(strQueryItem);
-                strMessage = _stringLocalizer["flow.excel.saved"];
-            }
+                Options(arrForm, strQueryItem);
+                strMessage = _stringLocalizer["flow.excel.saved"].Value;
+                string strChange = ChangeText(arrForm, arrBefore);
+                if (strChange != "")
+                {
+                    strMessage += " " + strChange;
+                }
+            }
+        }
+        #endregion
+
+        #region 选项与勾选变化
+        /// <summary>
+        /// Builds one option list per form slot. Each form is paired with the stored string and
+        /// its own position, so each list is built from the matching form.
+        /// </summary>
+        private static List<SelectListItem>[] BuildOptions(Brasator.FlowCore.FlowFormData[] arrForm, string strQueryItem)
+        {
+            List<SelectListItem>[] arrOption = new List<SelectListItem>[FormCount];
+            for (int i = 0; i < FormCount; i++)
+            {
+                arrOption[i] = ExpressOA.Code.FlowFormItems.Options(arrForm[i], ExpressOA.Code.FlowFormItems.Section(strQueryItem, i));
+            }
+            return arrOption;
+        }
+
+        /// <summary>
+        /// Changed fields of all forms, each group led by its form name; empty when the current
+        /// lists have the same boxes checked as arrBefore.
+        /// </summary>
+        private string ChangeText(Brasator.FlowCore.FlowFormData[] arrForm, List<SelectListItem>[] arrBefore)
+        {
+            List<SelectListItem>[] arrAfter = { listQueryItem, listQueryItem2, listQueryItem3 };
+            List<string> listForm = new List<string>();
+            for (int i = 0; i < FormCount; i++)
+            {
+                List<string> listField = ChangedFields(arrBefore[i], arrAfter[i]);
+                if (listField.Count > 0)
+                {
+                    listForm.Add(arrForm[i]?.FormName + ": " + string.Join(", ", listField));
+                }
+            }
+            return string.Join("; ", listForm);
+        }
+
+        /// <summary>
+        /// Newly checked fields marked with "+", followed by unchecked ones marked with "-".
+        /// </summary>
+        private static List<string> ChangedFields(List<SelectListItem> listBefore, List<SelectListItem> listAfter)
+        {
+            List<string> listChanged = new List<string>();
+            if (listBefore == null || listAfter == null)
+            {
+                return listChanged;
+            }
+            // Fields are matched by value, because two fields may share the same text.
+            HashSet<string> setBefore = new HashSet<string>();
+            foreach (SelectListItem item in listBefore)
+            {
+                if (item.Selected) setBefore.Add(item.Value);
+            }
+            List<string> listRemoved = new List<string>();
+            foreach (SelectListItem item in listAfter)
+            {
+                bool blnBefore = setBefore.Contains(item.Value);
+                if (item.Selected && !blnBefore) listChanged.Add("+" + item.Text);
+                if (!item.Selected && blnBefore) listRemoved.Add("-" + item.Text);
+            }
+            listChanged.AddRange(listRemoved);
+            return listChanged;
         }
         #endregion
 
